The Operation tab test replaces and deletes links only by their level-2 code (type 1). Nothing checks the level-1 path of the same two buttons. If replacing a box code stopped moving all of its links, or deleting by box code left links behind, no test would catch it. I want a case covering level-1 replacement, refusal and deletion against the same three seeded links.

The existing Operation tab test seeds three links under order W1: L1 to A1 and A2, and L2 to A3. It then drives the update and delete buttons through the `Click` helper, always with index 1 on `dComboBoxUpdateType` and `dComboBoxDeleteType`. Its own comments say index 1 means the level-2 code. Index 0 of both combos is never selected, and on this tab it is probably the level-1 code, since the check combo's type 0 already takes L1. So the level-1 branches of `DButtonUpdate_Click` and `DButtonDelete_Click` are not exercised. Those branches are the more interesting ones because a single level-1 code owns several rows.

I want a second fact that starts from the same data. Copying the six-line insert would duplicate the seed. Instead I move it into a static `SeedLinks` helper next to `Links()`, and the existing test calls it. The insert's comment moves with it, so the old test checks exactly what it checked before. The new test could seed different data, but sharing the seed keeps the two facts easy to compare: the level-2 test shows A1 becoming A9 in place, and the level-1 test should show L1 becoming L5 on both of its rows in place.

The new fact replaces L1 with L5 using type 0. `Links()` orders by Id, so an in-place update gives "L5:A1,L5:A2,L2:A3", while a delete-and-reinsert would push the rows after L2:A3. It then tries L1 to L6. L1 no longer has links, so this is refused, mirroring the level-2 refusal of an old code without links, and `Links()` must still read "L5:A1,L5:A2,L2:A3". Finally, delete type 0 with L5 should remove both of its rows and leave "L2:A3". Under the current code none of these values is asserted anywhere.

I deliberately leave out the "new code already linked" refusal for level-1 codes. Replacing L5 with L2 could reasonably be a refusal or a merge, and I would have to check the handler first before pinning either. Any message box the handlers raise is answered Yes by the `closer` timer, as in the existing test. The form is built fresh per test, so the text boxes start empty and the `Click` helper fills both of them.

Nothing outside the file changes. `SeedLinks` is private and only calls `Program.Manager.Insert` exactly as the test did. As an expression-bodied void method it works whatever `Insert` returns. The existing test's assertions are untouched. The new test pins three things: level-1 replacement keeps row order, an unknown old level-1 code changes nothing, and level-1 deletion removes every row of that code and only those.

@@ -100,6 +100,17 @@
         private static string Links() =>
             string.Join(",", Program.Manager.Select<SC_Lv1Lv2Table>().OrderBy(a => a.Id).Select(a => a.Lv1Code + ":" + a.Lv2Code));
 
+        /// <summary>
+        /// L1 is linked to two level-2 codes and L2 to one, all under order W1.
+        /// </summary>
+        private static void SeedLinks() =>
+            Program.Manager.Insert(new List<SC_Lv1Lv2Table>
+            {
+                new SC_Lv1Lv2Table { OrderSN = "W1", Lv1Code = "L1", Lv2Code = "A1" },
+                new SC_Lv1Lv2Table { OrderSN = "W1", Lv1Code = "L1", Lv2Code = "A2" },
+                new SC_Lv1Lv2Table { OrderSN = "W1", Lv1Code = "L2", Lv2Code = "A3" }
+            });
+
         [Fact]
         public void ShownFormHoldsTheHomeAndManageTabsOnly()
         {
@@ -139,15 +150,25 @@
         }
 
         [Fact]
+        public void OperationTabReplacesAndRemovesLinksByTheirLevel1Code()
+        {
+            SeedLinks();
+            // Replace the level-1 code (type 0); both links of L1 move to L5 in their places.
+            Click("DButtonUpdate_Click", "dComboBoxUpdateType", 0, "dTextBoxUpdateOldCode", "L1", "dTextBoxUpdateNewCode", "L5");
+            Assert.Equal("L5:A1,L5:A2,L2:A3", Links());
+            // L1 has no links left, so replacing it again is refused.
+            Click("DButtonUpdate_Click", "dComboBoxUpdateType", 0, "dTextBoxUpdateOldCode", "L1", "dTextBoxUpdateNewCode", "L6");
+            Assert.Equal("L5:A1,L5:A2,L2:A3", Links());
+
+            // Delete type 0 removes every link of the level-1 code L5 and leaves L2's.
+            Click("DButtonDelete_Click", "dComboBoxDeleteType", 0, "dTextBoxDeleteCode", "L5");
+            Assert.Equal("L2:A3", Links());
+        }
+
+        [Fact]
         public void OperationTabReplacesRemovesChecksAndQueriesLinks()
         {
-            // L1 is linked to two level-2 codes and L2 to one, all under order W1.
-            Program.Manager.Insert(new List<SC_Lv1Lv2Table>
-            {
-                new SC_Lv1Lv2Table { OrderSN = "W1", Lv1Code = "L1", Lv2Code = "A1" },
-                new SC_Lv1Lv2Table { OrderSN = "W1", Lv1Code = "L1", Lv2Code = "A2" },
-                new SC_Lv1Lv2Table { OrderSN = "W1", Lv1Code = "L2", Lv2Code = "A3" }
-            });
+            SeedLinks();
             // Replace the level-2 code (type 1); an old code without links or a new code already linked is refused.
             Click("DButtonUpdate_Click", "dComboBoxUpdateType", 1, "dTextBoxUpdateOldCode", "A1", "dTextBoxUpdateNewCode", "A9");
             // A1 is replaced in place by A9, so the link keeps its position.
